The settings page always closes itself after exactly 30 minutes without use, and nothing can change that. Someone who steps away during a long library check, or who wants the page to stay until they quit it, has no choice. Automated tests must either wait half an hour or stop the page some other way. Callers should be able to pick the idle time or turn it off, and the default should stay 30 minutes. The console, and the page through the state it loads, should say when it will close by itself.

Today `RunAsync` keeps a `lastUse` timestamp that the middleware refreshes on each request that passes the Host, cookie and CSRF checks. At the end, a loop wakes once a second via `Task.Delay(1000, quit.Token)` and breaks out when `DateTime.UtcNow - lastUse > TimeSpan.FromMinutes(30)`, printing "Closed after 30 minutes without use." The 30 minutes is a literal in that condition and again in the message, and the comment on `lastUse` repeats it. No caller can change it.

Two callers are known. The command-line entry point passes `actions` and `openBrowser`. A test starts the page with `openBrowser: false` and keeps the returned task. Neither can influence the idle close, so a test that wants to see the page shut down unattended would have to wait half an hour. A person with no way to make the page last longer has to restart it and use a fresh link.

I am adding an optional third parameter, `TimeSpan? idleTimeout = null`. Both existing calls compile as they are and still get 30 minutes, because null falls back to a public `DefaultIdleTimeout` of `TimeSpan.FromMinutes(30)`. I considered a config key read through `store.LoadConfig()`, but the config belongs to the media server and its stored format. How long a local settings window stays open is the launcher's business, not something to persist next to `Port` or `SessionDays`. A parameter also keeps the command-line side free to add a flag later without touching this file again.

To turn the idle close off, I am reusing `Timeout.InfiniteTimeSpan` (minus one millisecond) instead of inventing a sentinel, since that is the standard library's own meaning for "no timeout". Every other value of zero or below is rejected up front with an `ArgumentOutOfRangeException` naming `idleTimeout`. The check runs before the builder is created, so a bad value fails fast and never starts Kestrel. `TimeSpan.Zero` is refused rather than meaning "close at once", because that would be useless and easy to pass by mistake.

In the wait loop, the condition becomes `idle != Timeout.InfiniteTimeSpan && DateTime.UtcNow - lastUse > idle`. With an infinite timeout, the loop only ends through `/api/quit` or Ctrl+C, both of which cancel `quit`. The one-second tick stays for normal values. When the timeout is shorter than a second, which only a test would ask for, the delay shrinks to the timeout itself, so the page does not overshoot it by most of a second. The comment above the loop is updated to match, and so is the comment on `lastUse`, which would otherwise still claim 30 minutes.

The messages need words for an arbitrary `TimeSpan`. A small private `DescribeIdle` writes whole minutes as "N minutes", or "1 minute" for exactly one. Anything else is rounded to whole seconds with a floor of one. For the default, the output is "30 minutes", so the closing line is still exactly "Closed after 30 minutes without use." and the visible text does not change. A timeout of `TimeSpan.FromSeconds(90)` gives "Closed after 90 seconds without use.", `TimeSpan.FromMinutes(5)` gives "Closed after 5 minutes without use.", and `TimeSpan.FromMilliseconds(200)` rounds up to "1 second". That last case is slightly generous, but it only matters for tests.

Next to "Press Ctrl+C to quit." the console gains one line: "Closes by itself after 30 minutes without use." for the default. Nothing is printed for an infinite timeout, since the page then only closes when asked. This is the only new startup text. The first two lines stay as they are.

The page should also know the limit. It loads `/api/state`, so I add `idleTimeoutMinutes` to that object. It holds `idle.TotalMinutes` as a number, 30 for the default, or null when the timeout is infinite. It goes at the end, after `networks`, and the object keeps being written with `JsonOpts`, so existing fields and their names are unchanged. Clients that ignore unknown fields are not affected. The script probably ignores it until someone decides to show it.

Edge cases: `lastUse` is still set when `RunAsync` begins, so the idle clock starts before the link is opened. A short test timeout therefore covers startup as well. Requests rejected by the middleware still do not refresh `lastUse`, because the refresh stays after all three checks. The viewer-pairing cancellation and `StopAsync` after the loop run no matter why the loop ended.

A test should pin down several things. Calling `RunAsync` with `idleTimeout: TimeSpan.FromSeconds(1)` and sending no requests should complete the returned task within a few seconds. `TimeSpan.Zero` and a negative value other than `Timeout.InfiniteTimeSpan` should throw `ArgumentOutOfRangeException` before any server starts. With an infinite timeout, the task should stay pending until `/api/quit` is posted. If the test can read state, `idleTimeoutMinutes` should be 30 when the default applies.

@@ -33,8 +33,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(ConfigStore.Json) { WriteIndented = false };
 
-    public static async Task RunAsync(SettingsActions actions, bool openBrowser)
+    /// <summary>
+    /// How long the page may go without an accepted request before the app closes itself, when the
+    /// caller does not choose another value.
+    /// </summary>
+    public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Runs the settings page until it is quit, Ctrl+C is pressed, or it has gone unused for
+    /// <paramref name="idleTimeout"/>. Null uses <see cref="DefaultIdleTimeout"/>, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps the page open until it is quit.
+    /// </summary>
+    public static async Task RunAsync(SettingsActions actions, bool openBrowser, TimeSpan? idleTimeout = null)
     {
+        var idle = idleTimeout ?? DefaultIdleTimeout;
+        if (idle <= TimeSpan.Zero && idle != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be positive, or infinite to never close.");
         // Each token is 32 random bytes in base64url, 43 characters long. The link token works
         // once, the session token lives in the cookie, and the CSRF token is written into the
         // page.
@@ -44,7 +58,7 @@
         // Once set, /open refuses every later request, even one with the right token.
         var linkUsed = false;
         // Refreshed by each request that passes the checks; the wait loop near the end closes the
-        // app when this is 30 minutes old.
+        // app when this is older than the idle timeout, unless that timeout is infinite.
         var lastUse = DateTime.UtcNow;
         // Holds the secret between /api/totp/begin and /api/totp/confirm.
         string? pendingTotpSecret = null;
@@ -142,6 +156,8 @@
                 hasPassword = cfg.HasUser, passwordChanged = cfg.User.PasswordChanged, twoFactor = cfg.TwoFactorReady,
                 devices = devices.Devices.Select(d => new { d.Id, d.Name, kind = d.Kind.ToString().ToLowerInvariant(), status = d.Status.ToString().ToLowerInvariant(), d.ApprovalCode, d.Ip, d.UserAgent, d.Created, d.Approved, d.LastSeen, sessions = devices.Sessions.Count(s => s.DeviceId == d.Id && s.Expires > DateTimeOffset.UtcNow) }),
                 service = svc, status, dependencies = Dependencies(), urls = SettingsActions.MediaUrls(cfg), networks = LocalNetworks.Current().Where(n => !n.Address.IsIPv6LinkLocal).Select(n => n.ToString()).Distinct(),
+                // Lets the page tell the user when it will close by itself; null means never.
+                idleTimeoutMinutes = idle == Timeout.InfiniteTimeSpan ? (double?)null : idle.TotalMinutes,
             }, JsonOpts);
         });
         app.MapGet("/api/log", () => Results.Json(new { text = actions.LogTail(300) }));
@@ -237,17 +253,20 @@
         Console.WriteLine(openBrowser ? "HomeStream Settings is opening in your browser. Keep this window open while you use it." : "HomeStream Settings is ready. Keep this window open while you use it.");
         Console.WriteLine("Open this link once, on this computer: " + url);
         Console.WriteLine("Press Ctrl+C to quit.");
+        if (idle != Timeout.InfiniteTimeSpan) Console.WriteLine($"Closes by itself after {DescribeIdle(idle)} without use.");
         if (openBrowser) OpenBrowser(url);
         // Setting e.Cancel keeps the process alive so the cleanup after the loop still runs.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; quit.Cancel(); };
         try
         {
-            // Wakes each second to check the idle time. Task.Delay throws
+            // Wakes each second, or sooner for a timeout shorter than that, to check the idle
+            // time. With an infinite timeout only quit or Ctrl+C ends the loop. Task.Delay throws
             // OperationCanceledException on cancel, which the empty catch absorbs.
+            var tick = idle != Timeout.InfiniteTimeSpan && idle < TimeSpan.FromSeconds(1) ? idle : TimeSpan.FromSeconds(1);
             while (!quit.IsCancellationRequested)
             {
-                await Task.Delay(1000, quit.Token);
-                if (DateTime.UtcNow - lastUse > TimeSpan.FromMinutes(30)) { Console.WriteLine("Closed after 30 minutes without use."); break; }
+                await Task.Delay(tick, quit.Token);
+                if (idle != Timeout.InfiniteTimeSpan && DateTime.UtcNow - lastUse > idle) { Console.WriteLine($"Closed after {DescribeIdle(idle)} without use."); break; }
             }
         }
         catch (OperationCanceledException) { }
@@ -260,6 +279,20 @@
     /// gives null.
     /// </summary>
     private static LibraryKind? ParseKind(string? s) => Enum.TryParse<LibraryKind>(s, true, out var k) ? k : null;
+    /// <summary>
+    /// Words for an idle timeout in console messages: whole minutes as "30 minutes" or "1 minute",
+    /// anything else rounded to whole seconds, never less than one.
+    /// </summary>
+    private static string DescribeIdle(TimeSpan t)
+    {
+        if (t.TotalMinutes >= 1 && t.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            var m = (long)t.TotalMinutes;
+            return m == 1 ? "1 minute" : $"{m} minutes";
+        }
+        var s = Math.Max(1, (long)Math.Round(t.TotalSeconds));
+        return s == 1 ? "1 second" : $"{s} seconds";
+    }
     /// <summary>
     /// Static, so a cached result outlives a single RunAsync call.
     /// </summary>
